The themed message dialog replaced the standard message box, but it lost a habit users rely on: pressing Ctrl+C in a message box copies its text. Today, when the dialog shows an error such as a failed update download or a license purchase failure, the only way to pass the exact wording to support is to retype it. Pressing Ctrl+C (or Ctrl+Insert) while the dialog is open should copy the title, the message and the button captions to the clipboard. The layout should match the familiar message-box format, and the dialog must stay open.

The dialog is built in a private constructor. It applies the theme, puts the title into both the window caption and TitleTextBlock, puts the message into MessageTextBlock, and then configures the badge and the buttons. Nothing in the code-behind listens for keyboard input. The only keys with an effect are the ones WPF wires up for buttons: Escape reaches the "Нет" button in Yes/No mode because ApplyButtons sets IsCancel, and Enter probably triggers whatever the markup marks as default. A Ctrl+C press therefore goes nowhere, since the message sits in a block named as a TextBlock, which probably cannot be selected.

This is a real gap for this particular window. Callers use it for error reporting. The main window passes ex.Message straight in with AppMessageKind.Error, the about window reports "Не удалось загрузить обновление: " plus an error string, and the purchase window shows result.Message from a server response. These are exactly the texts a user wants to paste into an email or a support chat, and the standard message box this dialog imitates has always let you copy them with Ctrl+C.

I want to reproduce the standard behaviour rather than invent a new one. The standard box copies a block framed by dashed separator lines: the caption, then the message, then the button captions, each section between separators. I keep the same shape, so anyone already used to pasting message boxes gets what they expect. I also accept Ctrl+Insert, the older copy chord that the standard box honours too.

Where should the key handling live? I could add an InputBinding or a CommandBinding for ApplicationCommands.Copy in the markup, but this task is confined to the code-behind. A command binding would also depend on which element has focus when the dialog opens, and here focus probably sits on one of the buttons, which do not handle Copy. A PreviewKeyDown handler on the window is simpler and more predictable. The preview event tunnels from the window down, so the window sees the chord before any focused button, whatever has focus. I subscribe in the constructor right after ApplyButtons, so every instance gets the handler whether it comes from ShowInfo or ShowYesNo.

In the handler I check that Control is among Keyboard.Modifiers using a mask comparison, and that the key is C or Insert. Because of the mask, Ctrl+Shift+C also copies, which is harmless and matches how lenient the standard box is. When the chord matches, I copy and set e.Handled so the keystroke does not travel further. Any other key returns early without touching e.Handled, so Escape, Enter, Tab and Space keep working exactly as they do now. The dialog is not closed and DialogResult is not touched, so ShowYesNo still returns whatever the user picks afterwards.

I build the text from the controls themselves rather than from the constructor arguments. That way it reflects what is actually on screen: the title in TitleTextBlock, the message in MessageTextBlock, and the captions the buttons received in ApplyButtons. The primary caption always goes in. The secondary caption goes in only when SecondaryButton.Visibility is Visible. In OK-only mode ApplyButtons collapses it, and copying an invisible "Нет" would be wrong. Button Content is an object, so I turn it into a string with Convert.ToString, which gives an empty string for null instead of throwing. Today every path sets Content to a plain string anyway.

The separator is a single private constant next to the glyph constants. The text goes through a StringBuilder with AppendLine, so each line ends with the platform newline, and the clipboard text ends with a newline after the last separator, as the standard format does. I need new usings: System.Text for StringBuilder, System.Windows.Input for KeyEventArgs, Key, Keyboard and ModifierKeys, System for Convert, and System.Runtime.InteropServices for ExternalException.

Writing to the clipboard is the one step here that can fail for reasons outside the program. Clipboard.SetText throws a COMException, which is an ExternalException, when another process holds the clipboard open. Copying is a convenience, and the dialog is often already reporting an error, so a second error dialog or a crash would be far worse than a copy that silently does nothing. I catch ExternalException around the SetText call and do nothing else, with a comment explaining why. I do not catch everything, so a genuine programming error would still surface.

Here is an example. Take ShowInfo(this, "Купить лицензию", "Сервер недоступен", AppMessageKind.Warning, mode) and the user pressing Ctrl+C. With the present lines nothing happens and the clipboard keeps its old contents. With the new lines the clipboard holds seven lines: the dashed separator, "Купить лицензию", the separator, "Сервер недоступен", the separator, "OK", and a final separator. For a ShowYesNo call with the same title and message, the button line becomes "Да   Нет", with three spaces between the captions. In both cases the dialog stays open and the eventual return value is unchanged.

Multi-line messages need no special handling. The message text goes in as it stands, with its own line breaks, between two separators, which is what the standard box does as well. An empty title produces an empty line between the first two separators. That is faithful to the empty caption and does not break the format.

Nothing a caller can see changes besides the new keyboard behaviour. ShowInfo and ShowYesNo keep their signatures, owner handling, theme normalisation and return mapping, and the nested setup copy of this dialog is a separate file that I leave alone. I extend the header comment so that it mentions the copy chord, because the comment is where a reader learns what this dialog does beyond its buttons.

A test should pin down three things. First, the text built for an OK-only dialog contains exactly one button caption and three lines between and including the separators around the message. Second, a Yes/No dialog lists "Да" and then "Нет". Third, a key press without Control, or with a key other than C or Insert, leaves e.Handled false and leaves DialogResult unset. A UI-thread test can also check that a busy clipboard does not throw out of the handler.

@@ -3,9 +3,15 @@
  * OK button or a Yes/No pair. The constructor is private, so callers go through ShowInfo or
  * ShowYesNo. Each of these builds the dialog, attaches the owner when one is given and blocks
  * until the dialog closes. The buttons set DialogResult, which closes the window and becomes the
- * value that ShowDialog returns.
+ * value that ShowDialog returns. Pressing Ctrl+C or Ctrl+Insert while the dialog is open copies
+ * the title, the message and the button captions to the clipboard in the familiar message-box
+ * layout, without closing the dialog.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Input;
 
 namespace DataMatrixGenerator.Gui
 {
@@ -19,6 +25,11 @@
         private const string ErrorGlyph = "\uE783";
         private const string QuestionGlyph = "\uE9CE";
 
+        /// <summary>
+        /// Line that frames each section of the text copied by Ctrl+C.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
+
         private AppMessageDialog(string title, string message, AppMessageKind kind, AppMessageButtons buttons, string themeMode)
         {
             InitializeComponent();
@@ -28,6 +39,7 @@
             MessageTextBlock.Text = message;
             ApplyKind(kind);
             ApplyButtons(buttons);
+            PreviewKeyDown += OnPreviewKeyDown;
         }
 
         /// <summary>
@@ -102,6 +114,52 @@
             DialogResult = false;
         }
 
+        private void OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool controlHeld = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (!controlHeld || (e.Key != Key.C && e.Key != Key.Insert))
+            {
+                return;
+            }
+            CopyToClipboard();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Builds the copied text from what the dialog shows: title, message and the captions of
+        /// the visible buttons, each section framed by separator lines.
+        /// </summary>
+        private string BuildClipboardText()
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(TitleTextBlock.Text);
+            builder.AppendLine(CopySeparator);
+            builder.AppendLine(MessageTextBlock.Text);
+            builder.AppendLine(CopySeparator);
+            string buttonLine = Convert.ToString(PrimaryButton.Content);
+            if (SecondaryButton.Visibility == Visibility.Visible)
+            {
+                buttonLine += "   " + Convert.ToString(SecondaryButton.Content);
+            }
+            builder.AppendLine(buttonLine);
+            builder.AppendLine(CopySeparator);
+            return builder.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard. Copying is a convenience, so the dialog
+                // stays as it is instead of reporting a second error.
+            }
+        }
+
         public static void ShowInfo(Window owner, string title, string message, AppMessageKind kind, string themeMode)
         {
             string resolvedThemeMode = Theme.Normalize(themeMode);
